Delegated tasks misreport how they end when time is involved. A task whose deadline has already passed is refused without any status on the bus, although a busy target does get one. A cancellation raised inside the run while neither the caller nor the deadline has fired is reported as `deadline_exceeded`. A deadline very far in the future makes the send throw instead of running the task.

Each failure should put a status on the bus that matches the reply, `deadline_exceeded` should mean the deadline was the cause, and far deadlines should work. Existing codes and reply texts stay.

I start from what an observer of the bus is owed: when a task is refused or fails, its status topic should say so, with the same code the caller gets in the reply. The busy refusal does this, publishing `agent_busy` and then returning it. The refusal for a deadline already behind the clock does not. It returns `deadline_exceeded` to the caller and publishes nothing, so anyone watching the task by its id sees no reason why it never ran.

A concrete case: the envelope's `DeadlineUtc` is 12:00:00, the clock reads 12:00:02, and the root task id is `root-1`. `remaining` is minus two seconds, the check against `TimeSpan.Zero` is true, and the present code returns `deadline_exceeded` with "The deadline for task 'root-1' has passed." That is all that happens. With the new lines the caller receives exactly that result, and a status carrying `deadline_exceeded` and a short explanation goes out first.

The second fault is the cancellation arm. Its filter only asks whether the caller's token is untouched, and its comment claims that only the linked deadline lapses on its own. That inference is too strong. An `OperationCanceledException` can come from any token or timeout used inside the run, and `HttpClient` raises a `TaskCanceledException` when its own timeout elapses. The filter cannot tell this apart from a lapsed deadline, because it never asks the linked source.

Take a task with ten minutes left whose run hits a 100-second HTTP timeout. The caller has not canceled, so the present filter matches, and both the bus and the reply say the task ran past the tree's deadline, with more than eight minutes still to go. Under the new filters neither token has fired, so the exception reaches the general arm: it is logged, and it ends as `agent_failed` with the exception's own message. That points the reader at the request rather than at the deadline.

This matters beyond wording. Whoever reads `deadline_exceeded`, probably a parent agent's model or a person at a dashboard, will conclude that the tree needs more time or that no time is left for anything else. Both conclusions are wrong when an inner request timed out. A wrong cause is worse than a vague one here, since it invites a longer deadline that changes nothing.

The third fault is in arming the timer. `CancelAfter(remaining)` accepts at most 4294967294 milliseconds, roughly 49.7 days, and throws `ArgumentOutOfRangeException` above that. The code puts no upper bound on `remaining`. A deadline sixty days out is 5184000000 milliseconds, so the call throws, and `DateTime.MaxValue`, a natural way to say there is no deadline, does the same. The exception most likely leaves the method raw, since the catch arms belong to the run that starts later.

For that I cap the delay at the longest one the timer accepts. I considered not arming it at all when the deadline is too far off, but then the run would have no limit whatever, and a capped timer keeps the existing shape with one expression. The price is that a run still going after 49.7 days is stopped and called overdue ahead of its real deadline. I accept that for a model turn. I pick the true limit and not a rounder, smaller one, so every delay that can be armed today is armed with the same value.

For the cancellation arms I ask each token directly. The caller's token comes first, because the linked source also fires when the caller cancels, and checking the linked source first would turn a canceled caller into a lapsed deadline. Once the caller is ruled out, a fired linked source means the timer went off. Anything left belongs to neither token. The arm for a canceled caller keeps its behaviour: it ends the trace as canceled, publishes the canceled status and rethrows.

I could give the leftover cancellation an arm and a code of its own. I prefer not to. `agent_failed` already stands for a failure inside the run that nothing more specific explains, and a new code would be something every reader of these statuses has to learn. Letting it fall through to the existing general arm also gets it logged, which the deadline arm does not do today.

The missing status has a plain cause: each failing exit pairs a publish with a returned result by hand, and one exit forgot half of the pair. Adding the missing call would mend that one spot and leave the habit in place. I would rather have a small private method, `Fail`, that publishes the status and builds the reply from a single code, and send the busy, expired, budget, provider, deadline and general exits through it. The code is then written once per pair, so the two edges cannot drift apart.

The method takes two messages because the texts really differ in most arms. The busy status names the number of tasks in flight while the reply suggests trying again, and the general arm publishes the bare exception message but prefixes the reply with the target's name. I keep all of these as they are. Ending the run trace stays in the arms, ahead of `Fail`, because the two early refusals have no run to end, and the order of trace first and status second is preserved.

There is one narrow race. If the caller cancels in the instant after the first filter has found its token quiet, the second filter may see the linked source fired and report a lapsed deadline. The present filter has a similar window, since it also samples the caller's token at a single moment, so this is no worse, and closing it would take more machinery than it is worth. A provider client that wraps an aborted call in its own exception type would still be reported under the provider's code; whether any does so remains to be checked.

Callers will notice three things. A status now appears for a task refused because its deadline has passed, where there was none. Some results that read `deadline_exceeded` become `agent_failed`. A far deadline runs where it used to throw. Subscribers probably cope with the first, since a busy target already yields a status for a task that never started, but any consumer that counts failures by code will see some move between the two.

Tests should pin each of these. An expired envelope yields the unchanged reply and exactly one status with `deadline_exceeded`, and the runner is never called. A runner that throws `TaskCanceledException` with time to spare yields `agent_failed`. A runner that waits on its token under a short deadline still yields `deadline_exceeded`, and one whose caller cancels still sees the exception rethrown after a canceled status. Finally, an envelope with `DateTime.MaxValue` returns the runner's answer.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class LocalAgentTransport : IAgentTransport
 {
+    // The longest delay CancelAfter accepts, about 49.7 days; it throws on anything above. Nothing stops an
+    // envelope from carrying a deadline further off than that, DateTime.MaxValue included.
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly IAgentRunner _runner;
     private readonly Func<string, bool> _isRegistered;
     private readonly AgentConcurrencyLimiter _limiter;
@@ -48,9 +52,9 @@
 
         if (!_limiter.TryReserve(targetAgent, out var reservation))
         {
-            _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode("agent_busy"),
-                "agent_busy", $"'{targetAgent}' is at capacity ({_limiter.Limit(targetAgent)} tasks in flight).");
-            return AgentTransportResult.Failed("agent_busy", $"'{targetAgent}' is at capacity; try again or answer without it.");
+            return Fail(targetAgent, envelope, "agent_busy",
+                $"'{targetAgent}' is at capacity ({_limiter.Limit(targetAgent)} tasks in flight).",
+                $"'{targetAgent}' is at capacity; try again or answer without it.");
         }
 
         // The reservation is released on every exit, including the deadline-passed return and a
@@ -64,10 +68,16 @@
             var remaining = envelope.DeadlineUtc - DateTime.UtcNow;
             if (remaining <= TimeSpan.Zero)
             {
-                return AgentTransportResult.Failed("deadline_exceeded", $"The deadline for task '{envelope.RootTaskId}' has passed.");
+                // Refused before any work, but not silently: like a busy target, the task's /status says
+                // why it never ran.
+                return Fail(targetAgent, envelope, "deadline_exceeded",
+                    "The tree's deadline had passed before the task could start.",
+                    $"The deadline for task '{envelope.RootTaskId}' has passed.");
             }
 
-            deadline.CancelAfter(remaining);
+            // A deadline beyond the timer's reach is capped to the longest delay it can hold, so a far-off
+            // expiry runs the task instead of throwing here.
+            deadline.CancelAfter(remaining < MaxTimerDelay ? remaining : MaxTimerDelay);
 
             // The per-task topics: /request carries the payload, /response the model's reply, /status
             // the lifecycle. The run trace is ended before the response and the final status are published.
@@ -100,9 +110,7 @@
             catch (AgentBudgetExhaustedException exhausted)
             {
                 run.End(AgentTaskStatus.ForFailureCode("budget_exhausted"));
-                _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode("budget_exhausted"),
-                    "budget_exhausted", exhausted.Message);
-                return AgentTransportResult.Failed("budget_exhausted", exhausted.Message);
+                return Fail(targetAgent, envelope, "budget_exhausted", exhausted.Message, exhausted.Message);
             }
             catch (LlmProviderException providerFailure)
             {
@@ -110,33 +118,52 @@
                 // parent's reply says which agent failed and why. Narrowed ABOVE the generic arm below,
                 // which would otherwise turn every provider error into a generic agent_failed.
                 run.End(AgentTaskStatus.ForFailureCode(providerFailure.Code));
-                _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode(providerFailure.Code),
-                    providerFailure.Code, providerFailure.Message);
-                return AgentTransportResult.Failed(providerFailure.Code, $"'{targetAgent}' failed: {providerFailure.Message}");
+                return Fail(targetAgent, envelope, providerFailure.Code,
+                    providerFailure.Message,
+                    $"'{targetAgent}' failed: {providerFailure.Message}");
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Only the linked deadline lapses on its own: the caller's token is checked first.
-                run.End(AgentTaskStatus.ForFailureCode("deadline_exceeded"));
-                _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode("deadline_exceeded"),
-                    "deadline_exceeded", "The delegated task ran past the tree's deadline.");
-                return AgentTransportResult.Failed("deadline_exceeded", $"'{targetAgent}' ran past the deadline for task '{envelope.RootTaskId}'.");
-            }
-            catch (OperationCanceledException)
-            {
+                // The caller's token is asked first: the linked source fires along with it, so a canceled
+                // caller would otherwise read as a lapsed deadline.
                 run.End("canceled");
                 _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.Canceled);
                 throw;
             }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                // The caller did not cancel, so it was the timer that fired the linked source.
+                run.End(AgentTaskStatus.ForFailureCode("deadline_exceeded"));
+                return Fail(targetAgent, envelope, "deadline_exceeded",
+                    "The delegated task ran past the tree's deadline.",
+                    $"'{targetAgent}' ran past the deadline for task '{envelope.RootTaskId}'.");
+            }
             catch (Exception ex)
             {
+                // A cancellation that belongs to neither token lands here as well, such as a request timeout
+                // inside the run: the agent failed with time left, and its own message says how.
                 Log.Error(ex, "Delegated agent task {Agent}/{TaskId} failed", targetAgent, envelope.TaskId);
                 run.End(AgentTaskStatus.ForFailureCode("agent_failed"));
-                _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode("agent_failed"),
-                    "agent_failed", ex.Message);
-                return AgentTransportResult.Failed("agent_failed", $"'{targetAgent}' failed: {ex.Message}");
+                return Fail(targetAgent, envelope, "agent_failed",
+                    ex.Message,
+                    $"'{targetAgent}' failed: {ex.Message}");
             }
         }
+    }
+
+    // Ends a known target's task in failure on both bus edges: the /status event and the caller's reply are
+    // built from the same code, so no failing exit can answer the caller and leave the bus without a reason.
+    // The messages differ because the status speaks to an observer and the reply to the calling agent.
+    // An exit that has a run trace ends it before coming here.
+    private AgentTransportResult Fail(
+        string targetAgent,
+        AgentEnvelope envelope,
+        string code,
+        string statusMessage,
+        string replyMessage)
+    {
+        _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode(code), code, statusMessage);
+        return AgentTransportResult.Failed(code, replyMessage);
     }
 
     // Publishes the boundary crossing on the parent's stream. The match is the delegation shape — a child's
